The world map tests build their server state by replacing exact pieces of JSON text. When one of those pieces is not in the state, the replacement does nothing and the test runs against a state it never asked for. It then fails much later with an unrelated timeout, or even passes without testing its case. A test whose setup cannot be applied should fail during setup, and the failure should show the text that was not found. This should hold for every state change in these tests, while setups that apply today keep producing the same state.

The tests in this class describe their scenario by taking a JSON state as a string and calling `string.Replace` on it. `State` does this four times, and four of the tests apply further replacements to its result. The sentinel test does the same to a state that it gets directly from `GameRun.State`. Each call depends on a search text that has to match the state character for character, including the space after each colon.

The cause of the problem is how `string.Replace` behaves when nothing matches: it returns the string unchanged and gives no signal. The comment in `State` already admits this, saying that a missed match silently keeps the base value. The setup step therefore has a failure mode that it does not report, and whoever reads the result has to work out afterwards that the state was wrong.

A small input shows it. Take a state holding `"unt": []` and a replacement that searches for `"unt":[]`, without the space. Under the present approach the result is the same string, so the city keeps its empty unit list. The first visible symptom would probably be a wait on the selected unit count running out, far from the misspelt text. With a checked replacement, the same call fails immediately with the message `not in the state: "unt":[]`, followed by whatever the assertion library adds about the expected and actual values.

The gold test is the more worrying case, because a miss there could hide completely. Its first replacement turns `"items": [{"iid": 15, "c": 2}]` into `"items": []`, and the comment above says that the speed-up therefore has to be bought. If the item count in `State` were changed from 2 to 3, that search text would no longer match and the player would keep three speed-ups. The test would then probably still buy one and pass, although it would no longer cover a player who owns none. With the check, the same change to `State` stops the test at its setup and shows the items text that is out of date.

I put the check into one private helper, `Change`, which takes the state, the text to find and its replacement. It asserts that the state contains the text and then calls `string.Replace` exactly as the tests do now. `string.Contains` with a single string argument compares ordinally, and so does the two-argument `string.Replace`, so the check and the replacement cannot disagree about what counts as a match. When the text is present, the returned string is identical to today's.

One alternative is to assert on the finished state in each test, for example that it contains the new unit list. That would repeat every replacement text a second time, and it would be easy to forget for the next scenario. Another is to parse the JSON and change it as an object tree, which would remove the dependence on spacing. That is a much larger rewrite of how these scenarios are expressed, and the weakness here is only that a miss goes unreported. A checked replacement closes that gap and keeps the scenarios readable as they are.

I also considered requiring exactly one match, but I decide against it. `string.Replace` changes every occurrence, and a position such as `"lx": 10, "ly": 20` could legitimately stand in more than one place in the base state. Demanding a single match could break a setup that is correct today. The helper therefore accepts one or more matches and replaces all of them, as now. It does not detect a text that matches in an unintended extra place, and its summary says that every occurrence is replaced.

The helper is a plain static method and not an extension method, because `WorldTests` is not a static class and C# allows extension methods only in static classes. The chained calls therefore become successive assignments to a local `state`. That also lets each change in `State` carry its own short comment, where one comment currently describes all four by their order. The sentence about silently keeping the base value has to go, since it would no longer be true.

The order of the changes matters and stays as it is. In the spy test, the search text `"unt": [{"uid": 2, "c": 300}]` exists only because `State` has already put those 300 units in, so that change must still run on the result of `State`. The check makes this dependency explicit: if the 300 in `State` becomes another number, the spy test reports that its units text is missing, where today it would go on without the 5 units of id 4.

The three replacements of `"lrr": []` all go through the helper as well, including the one that receives its list of marches from the local `marches`. Leaving any of them on the bare `Replace` would keep the same blind spot for the `mrq` entries, and those tests make no sense without their marches. In the sentinel test, both the `aln` key after `ph` and the building with id 6 are checked separately, so the message tells which of the two is out of date.

The helper deserves its own test, since its only new behaviour appears when a setup is wrong, and the other tests never show that while they are healthy. The test needs no client, only a short literal state. It pins down two things: a matching text gives the expected string, and a text that lacks one space throws an xunit assertion exception whose message contains the missing text. I catch it with `ThrowsAny` on the base exception type, so the test does not depend on which assertion the helper uses.

One consequence needs checking when the tests run. If any search text already fails to match the base state, the test that uses it will now fail in its setup. The comments beside the replacements describe what each one achieves, so I expect all of them to match. A failure there would be a real finding about that scenario, and the right response would be to correct the search text and leave the check alone.

@@ -21,14 +21,37 @@
 	/// location (level 1) at (102,204,1), and two 5-minute speed-up items.</summary>
 	private static string State()
 	{
-		// Each Replace needs the exact text of the base state, and a missed match silently keeps
-		// the base value. The first two move the city from (10,20) to (100,200), the third adds
-		// building id 3 on placement 3, and the last adds 300 units of id 2 and a hero.
-		return GameRun.State(@"""kingdoms"": [{""kid"": 1, ""x"": 0, ""y"": 0, ""n"": ""Name""}],
-			""world"": [{""lx"": 100, ""ly"": 200, ""kid"": 1, ""lid"": 1, ""cid"": 1, ""usr"": {""uid"": 1, ""fn"": ""Ragnar""}}, {""lx"": 102, ""ly"": 204, ""kid"": 1, ""lid"": 4, ""l"": 1}], ""items"": [{""iid"": 15, ""c"": 2}]")
-			.Replace(@"""lx"": 10, ""ly"": 20", @"""lx"": 100, ""ly"": 200").Replace(@"""x"": 10, ""y"": 20", @"""x"": 100, ""y"": 200")
-			.Replace(@"""pid"": 1}]", @"""pid"": 1}, {""bkk"": ""b3"", ""bid"": 3, ""l"": 1, ""pid"": 3}]")
-			.Replace(@"""unt"": []", @"""unt"": [{""uid"": 2, ""c"": 300}], ""her"": {""n"": ""Bjorn"", ""l"": 1, ""arm"": [], ""skl"": []}");
+		string state = GameRun.State(@"""kingdoms"": [{""kid"": 1, ""x"": 0, ""y"": 0, ""n"": ""Name""}],
+			""world"": [{""lx"": 100, ""ly"": 200, ""kid"": 1, ""lid"": 1, ""cid"": 1, ""usr"": {""uid"": 1, ""fn"": ""Ragnar""}}, {""lx"": 102, ""ly"": 204, ""kid"": 1, ""lid"": 4, ""l"": 1}], ""items"": [{""iid"": 15, ""c"": 2}]");
+		// Each Change needs the exact text of the state, spaces included, and fails without it.
+		// The city moves from (10,20) to (100,200), which the base state writes with both key pairs.
+		state = Change(state, @"""lx"": 10, ""ly"": 20", @"""lx"": 100, ""ly"": 200");
+		state = Change(state, @"""x"": 10, ""y"": 20", @"""x"": 100, ""y"": 200");
+		// Building id 3 on placement 3.
+		state = Change(state, @"""pid"": 1}]", @"""pid"": 1}, {""bkk"": ""b3"", ""bid"": 3, ""l"": 1, ""pid"": 3}]");
+		// 300 units of id 2 and a hero.
+		state = Change(state, @"""unt"": []",
+			@"""unt"": [{""uid"": 2, ""c"": 300}], ""her"": {""n"": ""Bjorn"", ""l"": 1, ""arm"": [], ""skl"": []}");
+		return state;
+	}
+
+	/// <summary>The state with every occurrence of the text replaced. A text the state does not contain fails the test
+	/// here, where string.Replace alone would return the state unchanged.</summary>
+	private static string Change(string state, string text, string replacement)
+	{
+		Assert.True(state.Contains(text), "not in the state: " + text);
+		return state.Replace(text, replacement);
+	}
+
+	[Fact]
+	public void AChangeWhoseTextIsNotInTheStateFailsAndNamesTheText()
+	{
+		const string state = @"""lx"": 10, ""ly"": 20, ""unt"": []";
+		const string units = @"""unt"": [{""uid"": 2, ""c"": 300}]";
+		Assert.Equal(@"""lx"": 10, ""ly"": 20, " + units, Change(state, @"""unt"": []", units));
+		// The space after the colon is missing, so nothing matches.
+		var missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Change(state, @"""unt"":[]", units));
+		Assert.Contains(@"""unt"":[]", missed.Message);
 	}
 
 	/// <summary>Capture in the open location dialog: the send panel's block.</summary>
@@ -120,7 +143,8 @@
 	{
 		// The mrq list is inserted after the empty lrr list, which stays in place.
 		var marches = @"""lrr"": [], ""mrq"": [" + March("m1", 18) + ", " + March("m2", 20) + ", " + March("m3", 13) + "]";
-		using (var server = GameRun.StartInCity(State().Replace(@"""lrr"": []", marches)))
+		string state = Change(State(), @"""lrr"": []", marches);
+		using (var server = GameRun.StartInCity(state))
 		{
 			var city = CoreBase.Game.User.CurrentCity;
 			PanelManager.OpenMarchPanel();
@@ -142,7 +166,9 @@
 	[Fact]
 	public void TheMapsButtonOverALocationWithTheMarchOnItsWayReadsCancelAndCancelsIt()
 	{
-		using (var server = GameRun.StartInCity(State().Replace(@"""lrr"": []", @"""lrr"": [], ""mrq"": [" + March("m1", 18) + "]")))
+		// One march is already on its way to the food location.
+		string state = Change(State(), @"""lrr"": []", @"""lrr"": [], ""mrq"": [" + March("m1", 18) + "]");
+		using (var server = GameRun.StartInCity(state))
 		{
 			var city = CoreBase.Game.User.CurrentCity;
 			Ngui.gui.UpPanel.GoToUserCity();
@@ -189,9 +215,10 @@
 	{
 		// Adds 5 units of id 4 and turns the food location into Ivar's city. ChooseAll later picks
 		// only the 5, so those units alone go out.
-		string state = State().Replace(@"""unt"": [{""uid"": 2, ""c"": 300}]", @"""unt"": [{""uid"": 2, ""c"": 300}, {""uid"": 4, ""c"": 5}]")
-			.Replace(@"{""lx"": 102, ""ly"": 204, ""kid"": 1, ""lid"": 4, ""l"": 1}",
-				@"{""lx"": 102, ""ly"": 204, ""kid"": 1, ""lid"": 1, ""cid"": 2, ""usr"": {""uid"": 2, ""fn"": ""Ivar""}}");
+		string state = Change(State(), @"""unt"": [{""uid"": 2, ""c"": 300}]",
+			@"""unt"": [{""uid"": 2, ""c"": 300}, {""uid"": 4, ""c"": 5}]");
+		state = Change(state, @"{""lx"": 102, ""ly"": 204, ""kid"": 1, ""lid"": 4, ""l"": 1}",
+			@"{""lx"": 102, ""ly"": 204, ""kid"": 1, ""lid"": 1, ""cid"": 2, ""usr"": {""uid"": 2, ""fn"": ""Ivar""}}");
 		using (var server = GameRun.StartInCity(state))
 		{
 			Ngui.gui.UpPanel.GoToUserCity();
@@ -222,8 +249,9 @@
 		// Puts an alliance member's location (lid 7) at (15,25), makes the player a member of
 		// alliance 1 through the aln key added after ph, and adds building id 6.
 		string state = GameRun.State(@"""world"": [{""lx"": 15, ""ly"": 25, ""kid"": 1, ""lid"": 7, ""lv"": 2, ""usr"": {""uid"": 2, ""fn"": ""Asa"", ""aln"": {""aid"": 1}}}],
-			""alliances"": [{""aid"": 1, ""n"": ""Wolves"", ""t"": ""WLF"", ""g"": ""0;0;0;0"", ""d"": """", ""l"": ""en"", ""sid"": 0, ""mm"": 50, ""mmb"": []}]")
-			.Replace(@"""ph"": """",", @"""ph"": """", ""aln"": {""aid"": 1},").Replace(@"""pid"": 1}]", @"""pid"": 1}, {""bkk"": ""b6"", ""bid"": 6, ""l"": 1, ""pid"": 6}]");
+			""alliances"": [{""aid"": 1, ""n"": ""Wolves"", ""t"": ""WLF"", ""g"": ""0;0;0;0"", ""d"": """", ""l"": ""en"", ""sid"": 0, ""mm"": 50, ""mmb"": []}]");
+		state = Change(state, @"""ph"": """",", @"""ph"": """", ""aln"": {""aid"": 1},");
+		state = Change(state, @"""pid"": 1}]", @"""pid"": 1}, {""bkk"": ""b6"", ""bid"": 6, ""l"": 1, ""pid"": 6}]");
 		using (var server = GameRun.StartInCity(state))
 		{
 			// (LocationType)7 matches the lid 7 of the world entry.
@@ -240,7 +268,8 @@
 	public void AMarchIsSpedUpWithGoldBuyingTheSpeedUp()
 	{
 		// The items list is emptied, so the speed-up has to be bought.
-		string state = State().Replace(@"""items"": [{""iid"": 15, ""c"": 2}]", @"""items"": []").Replace(@"""lrr"": []", @"""lrr"": [], ""mrq"": [" + March("m1", 18) + "]");
+		string state = Change(State(), @"""items"": [{""iid"": 15, ""c"": 2}]", @"""items"": []");
+		state = Change(state, @"""lrr"": []", @"""lrr"": [], ""mrq"": [" + March("m1", 18) + "]");
 		using (var server = GameRun.StartInCity(state))
 		{
 			var city = CoreBase.Game.User.CurrentCity;
